Exception handlers in a method body are order-sensitive: the handler of a nested try block has to come before that of the block around it. The collection contract says nothing about this, and it only lets a group be appended at the end or a single handler be inserted. Callers should be able to place a whole group of handlers at a chosen position in its given order, and to move an existing handler to another position. Bad positions or invalid elements must be rejected before anything in the collection changes. Document the ordering rule too. Existing implementations must keep compiling unchanged.

The interface describes a plain list. AddRange takes an ICollection and puts its elements at the end, while Insert takes one handler and an index. Nothing in the comment on the interface says that position carries meaning. For exception handlers it does: the runtime searches the handlers of a method body from first to last, so a nested try block needs its handler ahead of the one belonging to the enclosing block. IMethodBody exposes its ExceptionHandlers through this type, and the order there probably mirrors the order in the method's handler table.

The gap shows as soon as someone wraps or extends a body. Take a collection holding only outer, and a group inner1, inner2 that must come first. AddRange yields outer, inner1, inner2, which puts the enclosing handler ahead of the nested ones. The tempting fix, calling Insert at 0 for each element, yields inner2, inner1, outer, because each insertion pushes back the previous one. A correct caller has to advance the index by hand. With the new InsertRange at index 0 the result is inner1, inner2, outer.

The obvious home for these operations would be the interface itself, but I rule that out. ExceptionHandlerCollection in the Memory namespace implements it, and any new member without a body would stop that class compiling. Members with a default body would need a recent compiler and runtime, which is a lot to demand from code built on the non-generic ICollection. So I put two static methods in a companion class, ExceptionHandlerOrder, next to the interface. They work only through members the contract already has, so every implementation gets them for free.

I considered making them extension methods, which would read better at the call site. That depends on the language version and target framework of the project, which still has to be checked, and the gain is only syntax. Ordinary static methods commit us to nothing, and adding the modifier later would keep existing calls valid.

InsertRange first copies the incoming elements into an array of IExceptionHandler and only then touches the target. That gives two guarantees. An element that is null or of another type raises ArgumentException while the collection is still intact, instead of leaving half a group behind. And passing the collection as its own source is safe, because enumeration is over before the first Insert. The index may equal Count, in which case the call behaves as an append, and an empty group leaves everything as it was.

Move needs a clear definition of its target, since removing an element shifts the ones after it. I define newIndex as the position the handler has when the call returns. With a, b, c, moving index 2 to 0 gives c, a, b, and moving index 0 to 2 gives b, c, a. Removing first and then inserting at newIndex produces exactly that in both directions, with no adjustment. The upper bound is therefore strict: with three handlers, 3 is rejected. Both indexes are checked before the removal, because a failed insertion afterwards would lose the handler. Removing by index also keeps the right element when the same handler occurs twice.

The comments have to carry the rule as well, or people will go on appending. The interface gets a remark about search order, and AddRange points to the way of placing a group elsewhere. The index parameter of Insert currently speaks of where you want to add "the option", which says nothing about what happens to the handlers already there. I reword it to say that the handler at that index and those after it shift back by one. No signature in the interface changes.

Tests should pin down the two orders above for InsertRange and Move, insertion at Count, and insertion of a collection into itself. They should also cover failure: a group whose second element is a string, and a move to an index equal to Count, must throw and leave both the count and the order as they were. Using the in-memory collection for these is enough, since the methods rely on nothing beyond the contract.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a collection of <see cref="IExceptionHandler"/> options.
     /// </summary>
+    /// <remarks>
+    /// The order of the elements is significant. The runtime searches the handlers of a method body from first to last,
+    /// so the handler of a nested try block must precede the handler of the block that encloses it.
+    /// </remarks>
     public interface IExceptionHandlerCollection : ICollection
     {
         /// <summary>
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// Adds the elements of an <see cref="ICollection"/> to the end of the collection.
+        /// Use <see cref="ExceptionHandlerOrder.InsertRange"/> to place them at another position.
         /// </summary>
         /// <param name="values">The array of exceptions handlers to be added.</param>
         /// <exception cref="ArgumentNullException">Exception is thrown when <paramref name="values"/> is <b>null</b>.</exception>
@@ -39,7 +44,7 @@
         /// Inserts an exception handler into the collection at the specified location.
         /// </summary>
         /// <param name="value">The exception handler to be inserted.</param>
-        /// <param name="index">The location in the collection where you want to add the option.</param>
+        /// <param name="index">The zero-based index the exception handler is placed at. The handler at that index and those after it shift back by one.</param>
         /// <exception cref="ArgumentNullException">Exception is thrown when <paramref name="value"/> is <b>null</b>.</exception>
         void Insert(int index, IExceptionHandler value);
 
@@ -70,4 +75,48 @@
         /// </summary>
         IExceptionHandler this[int index] { get; set; }
     }
+
+    /// <summary>
+    /// Places exception handlers at chosen positions in an <see cref="IExceptionHandlerCollection"/>.
+    /// </summary>
+    public static class ExceptionHandlerOrder
+    {
+        /// <summary>
+        /// Inserts the elements of an <see cref="ICollection"/> at the specified index, keeping their order.
+        /// </summary>
+        /// <exception cref="ArgumentException">Exception is thrown when any element of <paramref name="values"/> is not a valid exception handler object. The collection is left unchanged.</exception>
+        public static void InsertRange(IExceptionHandlerCollection handlers, int index, ICollection values)
+        {
+            if (handlers == null) throw new ArgumentNullException("handlers");
+            if (values == null) throw new ArgumentNullException("values");
+            if (index < 0 || index > handlers.Count) throw new ArgumentOutOfRangeException("index");
+
+            // Copy first, so that a bad element changes nothing and a collection can be inserted into itself.
+            IExceptionHandler[] items = new IExceptionHandler[values.Count];
+            int count = 0;
+            foreach (object value in values)
+            {
+                IExceptionHandler item = value as IExceptionHandler;
+                if (item == null) throw new ArgumentException("Element is not an exception handler.", "values");
+                items[count++] = item;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+                handlers.Insert(index + i, items[i]);
+        }
+
+        /// <summary>
+        /// Moves an exception handler so that it ends up at <paramref name="newIndex"/>. The other handlers keep their relative order.
+        /// </summary>
+        public static void Move(IExceptionHandlerCollection handlers, int oldIndex, int newIndex)
+        {
+            if (handlers == null) throw new ArgumentNullException("handlers");
+            if (oldIndex < 0 || oldIndex >= handlers.Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= handlers.Count) throw new ArgumentOutOfRangeException("newIndex");
+
+            IExceptionHandler value = handlers[oldIndex];
+            handlers.RemoveAt(oldIndex);
+            handlers.Insert(newIndex, value);
+        }
+    }
 }
